An annotation does not always come back from XML the way it was saved. An empty type, description or value comes back as null, and in XML without whitespace between elements an empty child such as `<Type />` makes loading miss the next child and stop before the annotation's end tag. Whitespace-only text, CDATA and text after a comment are lost too. Loading should return the full text each child directly holds, with empty text as an empty string and null only for absent children. An empty name should also load as an empty string. The saved format must stay as it is.

The loading constructor walks the children of an Annotation element with a depth counter that starts at 1 and ends the loop at 0. For each of Name, Type, Description and Value it calls Read once more and keeps the value only if the reader then sits on a Text node. That extra Read is the root of everything here, because it assumes that a known element always has exactly one text node right behind its start tag.

The worst case is an empty element. The depth is raised only when IsEmptyElement is false, which is right, but the case for the known name then calls Read regardless. An element written as `<Type />` has no content and no end tag, so that Read steps onto whatever follows it. If that is another start tag, the tag is swallowed without being counted, and its end tag is later subtracted from a depth that never included it.

Take `<Annotation><Name>n</Name><Type /><Value>v</Value></Annotation>`. Name takes the depth to 2 and back to 1. Type leaves it at 1, and the extra Read lands on the Value start tag, which is neither Text nor EndElement, so nothing happens. The loop then passes over the text v and meets the end tag of Value, which takes the depth to 0. The constructor returns with a null value, and the reader rests on the end tag of Value instead of the one of Annotation.

This input is not exotic, because the class produces it itself. XmlTextWriter writes nothing for WriteString with an empty string, so a start, an empty string and an end come out in the short form. An annotation whose type is an empty string is enough. If the document is indented and the reader reports whitespace, the extra Read lands on a whitespace node and the next child survives, so the fault depends on formatting, which makes it harder to notice.

The reader position matters beyond this one object. The annotation group constructs annotations from a reader it already holds, and it probably carries on reading from wherever the constructor stops. An early stop on a child's end tag therefore risks confusing the group's own reading as well, though how it reacts still has to be checked. Consuming exactly one Annotation element is the part of the contract I most want to restore.

The quieter losses have the same cause. For `<Type></Type>` the extra Read lands on the end tag, the depth is corrected by the special check after the inner switch, and type stays null although an element was there. For `<Value>one<!-- c -->two</Value>` only "one" is kept, since the remaining text is passed over by the outer loop. A value held in CDATA, or made only of spaces, is not a Text node and is dropped altogether.

I could patch the empty case alone by guarding the extra Read with IsEmptyElement. That would fix the depth, but it would leave four copies of a one-node read and the compensating check below them, and empty strings would still turn into null. It is better to have one private routine, ReadElementText, that takes the reader on a start tag, consumes that whole element and returns its text. The outer loop then has no half-read element to compensate for.

ReadElementText returns an empty string at once for an empty element, without moving the reader. Otherwise it runs its own depth counter from 1 and appends the value of every Text, CDATA, Whitespace and SignificantWhitespace node directly inside the element until the matching end tag. It only uses reader members the constructor already relies on: Read, NodeType, IsEmptyElement and Value. I prefer that to ReadString or ReadElementString, because those come with their own rules about nested markup and where the reader ends up, and I would have to confirm how BKXmlTextReader treats them.

With this, the first example reads differently. Name returns "n" and leaves the outer depth at 1, Type returns an empty string without advancing, and the next Read in the outer loop reaches Value, which returns "v". The end tag of Annotation then takes the depth to 0, so the reader rests where it should. The commented value comes back as "onetwo", and `<Type></Type>` gives an empty string just like the short form.

The outer depth still has a job for elements that are not one of the four names. Today those are walked through, so a Type nested inside some unknown wrapper is picked up, and I keep that by raising the depth in a default case when the unknown element is not empty. Skipping unknown elements whole would be tidier, but it would change what is found in such files for no reason connected to this problem.

Markup inside a known element is different. `<Value><b>c</b></Value>` currently miscounts just as the empty element does, since the extra Read swallows the start tag of b. The new routine counts nested elements and ignores their text, so this gives an empty string and the right position, and `<Value>a<b>c</b>d</Value>` gives "ad". A known tag nested inside another known one no longer overwrites a field. Nothing in the writer produces such content, so I only need a sane and predictable answer.

The visible consequence for callers is that an empty string replaces null in places. For type, description and value that is the point: null is left out when writing, so absence already has its own form. Name is always written, so a null name and an empty one look identical in the XML, and both now load as an empty string where they gave null before. The group compares Name with a requested name, so a lookup for an empty name can match after a reload. I accept this, since a null name hardly makes sense and separating the two would need a format change.

Nothing in the serialized output changes, so existing files stay readable and new ones look the same. The comment in BKXmlSerialize only mentions null, so it should spell out the empty case and the null name, and the depth explanation in the constructor needs a new example. One limit remains: whether whitespace-only text reaches the class at all depends on how BKXmlTextReader is configured. If it drops whitespace nodes, a value of two spaces loads as an empty string, which I would check rather than work around here.

Tests should save and reload an annotation with each field empty in turn, followed by a filled one, without indentation, and assert both the fields and that the reader rests on the Annotation end tag. Two annotations in sequence make a good guard against position errors. Beyond that I would pin down that null type, description and value stay null, that both spellings of an empty element agree, that CDATA and text split by a comment come back whole, and that an unknown element, empty or not, does not disturb its neighbours.

@@ -3,8 +3,11 @@
  * elements of an Annotation element. The caller writes and consumes the enclosing Annotation tag;
  * this class handles only its children. A dirty flag is set on creation from values and by any
  * setter that changes a field. Loading from XML or serializing clears it.
+ * In the XML a null type, description or value has no child element, while an empty string has an
+ * empty one, so the two are kept apart when the annotation is loaded again.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using PRIROLOR.Platform.Utility;
@@ -31,55 +34,47 @@
 		/// <summary>
 		/// Construct a DiskAnnotation from an already defined xmlTextReader
 		/// </summary>
-		/// <param name="xmlTextReader"></param>
+		/// <param name="xmlTextReader">Reader on the Annotation start tag. It is left on the
+		/// matching end tag.</param>
 		public DiskAnnotation(BKXmlTextReader xmlTextReader)
 		{
 			// Starts at depth 1 because the reader is expected to sit on the Annotation start tag,
-			// and the loop ends after reading its end tag. For example,
-			// <Annotation><Name>x</Name></Annotation> goes 1, 2, 1, 0.
+			// and the loop ends after reading its end tag. The known children are read whole,
+			// end tag included, and do not change the depth; only unknown elements do. For example,
+			// <Annotation><Name>x</Name><Other>y</Other></Annotation> goes 1, 2, 1, 0, where the 2
+			// comes from Other.
 			int depth = 1;
 			while (depth>0 && xmlTextReader.Read())
 			{
 				switch(xmlTextReader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (!xmlTextReader.IsEmptyElement)
-							depth++;
-
-						string name = xmlTextReader.Name;
-						switch(name)
+						switch(xmlTextReader.Name)
 						{
 							case "Name":
-								xmlTextReader.Read();
-								if (xmlTextReader.NodeType == XmlNodeType.Text)
-									this.name = xmlTextReader.Value;
+								this.name = ReadElementText(xmlTextReader);
 								break;
 
 
 							case "Type":
-								xmlTextReader.Read();
-								if (xmlTextReader.NodeType == XmlNodeType.Text)
-									this.type = xmlTextReader.Value;
+								this.type = ReadElementText(xmlTextReader);
 								break;
 
 							case "Description":
-								xmlTextReader.Read();
-								if (xmlTextReader.NodeType == XmlNodeType.Text)
-									this.description = xmlTextReader.Value;
+								this.description = ReadElementText(xmlTextReader);
 								break;
 
 							case "Value":
-								xmlTextReader.Read();
-								if (xmlTextReader.NodeType == XmlNodeType.Text)
-									this.val = xmlTextReader.Value;
+								this.val = ReadElementText(xmlTextReader);
+								break;
+
+							default:
+								// The loop walks through the content of an unknown element and
+								// will meet its end tag, unless it was written as <Other />.
+								if (!xmlTextReader.IsEmptyElement)
+									depth++;
 								break;
 						}
-
-						// If the element was written as <Name></Name>, the extra Read already
-						// landed on its end tag, which the loop will not see again, so depth is
-						// lowered here.
-						if (xmlTextReader.NodeType == XmlNodeType.EndElement)
-							depth--;
 						break;
 
 					case XmlNodeType.EndElement:
@@ -94,8 +89,9 @@
 
 		public void BKXmlSerialize(XmlTextWriter xmlWriter)
 		{
-			// Name is always written. Null type, description or value are left out and so read
-			// back as null.
+			// Name is always written, so a null name becomes an empty element and reads back as
+			// an empty string. Null type, description or value are left out and so read back as
+			// null, while empty ones become empty elements and read back as empty strings.
 			xmlWriter.WriteStartElement("Name");
 			xmlWriter.WriteString(name);
 			xmlWriter.WriteEndElement();
@@ -124,6 +120,51 @@
 			isDirty = false;
 		}
 
+		/// <summary>
+		/// Read the text held directly by the element whose start tag the reader sits on. The
+		/// reader is left on the matching end tag, or is not moved if the element was written
+		/// as an empty one.
+		/// </summary>
+		/// <param name="xmlTextReader"></param>
+		/// <returns>The text, or an empty string if there is none. Never null.</returns>
+		private static string ReadElementText(BKXmlTextReader xmlTextReader)
+		{
+			// <Type /> has no end tag, so a Read here would already take the next sibling.
+			if (xmlTextReader.IsEmptyElement)
+				return "";
+
+			StringBuilder text = new StringBuilder();
+			int depth = 1;
+			while (depth>0 && xmlTextReader.Read())
+			{
+				switch(xmlTextReader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// The text can come in several pieces, for example around a comment.
+						// Text inside nested elements does not belong to it.
+						if (depth == 1)
+							text.Append(xmlTextReader.Value);
+						break;
+
+					case XmlNodeType.Element:
+						if (!xmlTextReader.IsEmptyElement)
+							depth++;
+						break;
+
+					case XmlNodeType.EndElement:
+						depth--;
+						break;
+
+					default:
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
 		public string Name
 		{
 			get
